ToolbarTwoDateLabel hides the year whenever the date falls in the current year, and a page cannot ask for it. Let pages set AlwaysShowYear, off by default and bindable, so the year stays visible where users move between years and need the full date.

The decision about the year line is made entirely inside UpdateText, by comparing Date.Year with NodaTimeHelper.Today.Year. When they match, the top label is centered and the bottom one is hidden; otherwise the top label moves to the start and the bottom one shows the year. Nothing a page can set besides Date takes part in that comparison, so a toolbar that should always carry a complete date has no way to get one.

I want a bindable AlwaysShowYear next to Date, because Date is already how this control takes its input and a page can then set either one in markup or through a binding. The flag belongs in the existing condition: the branch that hides the year should run only when the flag is off and the years match. The other branch already does all the layout and text work the option needs, so a third branch would only duplicate it. With a default of false, the condition reduces to today's comparison.

Take a current year of 2024 and a Date of 5 March 2024. Now the bottom label is hidden and the top one centered. With the flag on, the top label goes to LayoutOptions.Start and the bottom one reads 2024. A Date in 2023 shows 2023 with the flag on or off.

The flag also has to redraw the label when it changes by itself, so OnPropertyChanged must react to it. The catch is order: markup may set the flag before any date arrives, and the header comment promises that both labels stay empty until Date is first set. An unconditional redraw would format the default DateTime and show 0001, so I redraw for the flag only once IsSet reports a date; setting Date later picks the flag up anyway. A test should pin down toggling the flag both ways on a current-year date, and setting it before Date. The comments describing when the year appears need to mention the flag too.

@@ -1,7 +1,7 @@
 /*
  * Shows a date as a bold day-and-month line and adds a smaller year line below only when the year
- * is not the current one. The text is refreshed on two paths: a change to the bindable Date
- * property, caught in OnPropertyChanged, and a DateFormatChangedMessage from EventAggregator. The
+ * is not the current one or AlwaysShowYear is set. The text is refreshed on two paths: a change to
+ * either property, caught in OnPropertyChanged, and a DateFormatChangedMessage from EventAggregator. The
  * second path lets a new date format redraw the label without Date changing. Until Date is first
  * set, both labels stay empty.
  */
@@ -72,6 +72,19 @@
             get => (System.DateTime) GetValue(DateProperty);
             set => SetValue(DateProperty, value);
         }
+
+        public static readonly BindableProperty AlwaysShowYearProperty =
+            BindableProperty.Create("AlwaysShowYear"
+                , typeof(bool)
+                , typeof(ToolbarTwoDateLabel)
+                , false
+            );
+
+        public bool AlwaysShowYear
+        {
+            get => (bool) GetValue(AlwaysShowYearProperty);
+            set => SetValue(AlwaysShowYearProperty, value);
+        }
         #endregion
 
         /// <summary>
@@ -80,7 +93,9 @@
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            if (propertyName == nameof(Date))
+            // AlwaysShowYear may be set before Date, and the labels must stay empty until then.
+            if (propertyName == nameof(Date)
+                || (propertyName == nameof(AlwaysShowYear) && IsSet(DateProperty)))
                 UpdateText();
             base.OnPropertyChanged(propertyName);
         }
@@ -88,10 +103,10 @@
         void UpdateText()
         {
             _lblTop.Text = Date.DayMonthFull();
-            // A date in another year pins the top line to the top and shows the four-digit year at
-            // the bottom. Switching back to a current-year date re-centers the top line and hides
-            // the year, so both branches must set VerticalOptions.
-            if (Date.Year == NodaTimeHelper.Today.Year)
+            // A date in another year, or AlwaysShowYear, pins the top line to the top and shows the
+            // four-digit year at the bottom. Otherwise the top line is re-centered and the year is
+            // hidden, so both branches must set VerticalOptions.
+            if (!AlwaysShowYear && Date.Year == NodaTimeHelper.Today.Year)
             {
                 _lblTop.VerticalOptions = LayoutOptions.Center;
                 _lblBottom.IsVisible = false;
